The operator catalog never checks itself. A token used by two operators goes unnoticed, even though JSON maps operators to and from these tokens. An enum member with no catalog entry only shows up when some code asks for that operator, and the error then calls it "unknown". The catalog should reject both mistakes the first time it is used, with a message naming the cause.

The table is built from a literal array and turned into a frozen dictionary keyed by operator, and that is all. Nothing compares the table with the `ExpressionOperator` enum, and nothing looks at the `Token` strings. `Get` throws `ArgumentOutOfRangeException` with "Unknown expression operator" for any value it cannot find. That message fits a cast integer, which is what its comment describes. It is misleading for a real enum member someone forgot to list. The evaluator, type checker and printer all go through `Get`, so such a gap surfaces only when a rule happens to use that operator. The converter does walk every enum member, but only when it is built, and it reports the same misleading exception. Duplicate tokens are caught nowhere. The converter would map two operators to one string, and reading that string back could not tell them apart.

I want the check to live with the table, not in one of its consumers, so it runs no matter which code touches the catalog first. A static constructor does this. Field initializers run before the static constructor body, so `Table` is already filled when the checks run. Moving the checks into the converter would leave the evaluator path unguarded. Making `Get` smarter only improves the message and still fires late. It also says nothing about shared tokens.

The first check lists every enum member missing from `Table`. The second groups `Table.Values` by `Token` with ordinal comparison and reports each token used more than once, together with the operators that share it. Both throw `InvalidOperationException`. Because this runs during type initialisation, callers will see it wrapped in a `TypeInitializationException` the first time they touch `OperatorInfo`. That is acceptable for a programming error in a hand-kept table. Today's table has twenty-two distinct tokens and presumably covers the enum, so nothing changes at runtime: `Get` returns the same records and throws the same exception for out-of-range casts. The converter's comment claims the converter is where a gap fails fast. That is no longer true, so the comment has to say that the catalog checks itself.

Two examples. Say a `Mod` member is added to the enum without a row. Today the converter throws "Unknown expression operator 'Mod'." when it is built, and evaluation throws it only for rules using `Mod`. With the check, the first use of `OperatorInfo` fails with "Operator catalog has no entry for: Mod." Now say `Regex` is mistakenly given the token "contains". Today nothing complains, and JSON writes both operators as "contains". With the check, startup fails with "Operator catalog reuses tokens: 'contains' (Contains, Regex)." The order inside the parentheses follows the dictionary's enumeration, so I won't promise it.

A test should call `OperatorInfo.Get` for every value of `Enum.GetValues<ExpressionOperator>()` and assert that the returned tokens are pairwise distinct. That pins down that the shipped table passes its own checks. The failure messages themselves cannot be triggered without editing the table, so the test only guards the current state.

@@ -42,6 +42,31 @@
     }.ToFrozenDictionary(static info => info.Operator);
 
     /// <summary>
+    /// Checks the table when the type is first used: every enum member needs an entry and no two operators may
+    /// share a token, since JSON reads operators back by token.
+    /// </summary>
+    static OperatorInfo()
+    {
+        var missing = Enum.GetValues<ExpressionOperator>().Where(static op => !Table.ContainsKey(op)).ToArray();
+        if (missing.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"Operator catalog has no entry for: {string.Join(", ", missing)}.");
+        }
+
+        var duplicateTokens = Table.Values
+            .GroupBy(static info => info.Token, StringComparer.Ordinal)
+            .Where(static group => group.Count() > 1)
+            .Select(static group => $"'{group.Key}' ({string.Join(", ", group.Select(static info => info.Operator))})")
+            .ToArray();
+        if (duplicateTokens.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"Operator catalog reuses tokens: {string.Join("; ", duplicateTokens)}.");
+        }
+    }
+
+    /// <summary>
     /// Throws for a value outside the enum (e.g. a cast integer) instead of guessing its behaviour.
     /// </summary>
     public static OperatorInfo Get(ExpressionOperator op) => Table.TryGetValue(op, out var info)
@@ -54,7 +79,10 @@
 /// </summary>
 public sealed class ExpressionOperatorJsonConverter : DslEnumJsonConverter<ExpressionOperator>
 {
-    /// <summary>Built from every enum member, so a new operator fails fast here if the catalog lacks it.</summary>
+    /// <summary>
+    /// Built from every enum member; the catalog verifies on first use that each member has an entry and a
+    /// unique token, so this mapping is complete and reversible.
+    /// </summary>
     public ExpressionOperatorJsonConverter()
         : base(Enum.GetValues<ExpressionOperator>().ToDictionary(static op => op, static op => OperatorInfo.Get(op).Token))
     {
